The date and time dialog always opens on whatever the pickers show by default, normally the current moment. Someone who wants to correct a value chosen earlier, say 25 March 2016 at 14:30, has to find that date and time again from scratch, and pressing Done too early replaces it with the present. Callers should be able to set an optional InitialDateTime on CustomDateTimeFragment before it is shown, so that both pickers, the time label and the selected time start from that value. Seconds are not kept. Callers that set nothing must see no difference.

CustomDateTimeFragment offers a caller two handlers to assign and a result to read back, but no way to say where the dialog should start. When the view is created, selectedTime is reset and then rebuilt from CurrentHour and CurrentMinute of the time picker, whatever those are at that moment. Nothing moves either picker first, so the dialog begins at the widgets' own defaults, which on Android are the current date and time. That suits a first choice and is awkward for a correction, because the earlier value never reaches the dialog.

Take a stored value of 25 March 2016 14:30 and a dialog opened on 2 May 2016 at 09:12. Today the date picker stands on 2 May, the time picker gives 9 and 12, and selectedTime becomes 0001-01-01 09:12:00. With an initial value set, the date picker gets year 2016, month 2 and day 25, the time picker gets 14 and 30, and the same lines that follow then build 0001-01-01 14:30:00. The zero-based month is the detail most easily got wrong here: UpdateDate expects 2 for March, so the DateTime month has to be reduced by one.

I want to move the pickers rather than write to selectedTime and selectedDate directly. The pickers are the source of truth: SetValues copies both of them into the public fields, so a value written only to the fields would be overwritten as soon as it ran. The existing renderer does call SetValues before it reads selectedDate and selectedTime, so for it a field-only approach would have no effect on the result at all. Positioning the widgets makes the display and the value read back agree.

The position of that step matters. It has to come after the pickers are looked up and before selectedTime is seeded from them, otherwise the time label would start with the old default while the picker shows something else. Setting the hour and then the minute may run the time change handler with a half-applied time such as 14:12, but that is harmless, since selectedTime is reset and rebuilt from both parts right afterwards.

For the way in, NewInstance already takes a Bundle, and the value could travel there. That would need key names and a conversion to some bundle type, and the renderer passes null today. The two handlers are plain public fields that must be assigned before the view exists, and an initial value has the same lifetime, so a public field beside them is the smaller and more consistent choice. The cost is that a fragment recreated by the system would not carry it, which is equally true of the handlers.

I make the field nullable so that "not set" is distinct from every real value. Testing against a default DateTime would work too, but it would give 1 January of year 1 a hidden meaning. With null, the step returns at once, touches neither picker, and the dialog starts exactly as it does now. Midnight is an ordinary value: hour 0 and minute 0 are applied like any others.

Seconds cannot be kept, because the time picker holds only hours and minutes. An initial 14:30:45 therefore starts as 14:30:00. The renderer already builds its TimeSpan with zero seconds, so it would lose nothing new, but the comment on the field should say so. A date outside the range the date picker allows is up to the widget; I would not add a second set of limits here. The renderer probably wants to pass its current value in later, which still has to be checked on that side.

A test on a device or emulator should pin down three things. With 25 March 2016 14:30 set, calling SetValues without touching anything should give that date and 0001-01-01 14:30:00, which also catches a month that is off by one. A January or December date guards the ends of the month conversion. With nothing set, the pickers should still open on their own defaults.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog with a date picker and a time picker. Only one of the two is visible at a time,
  * and tapping the label of the hidden one swaps them. OnCreateView wires the pickers, labels and
- * buttons and seeds selectedTime from the time picker. The time change handler keeps selectedTime
- * current. selectedDate is read from the date picker only when the time label is tapped or
- * SetValues runs.
+ * buttons, moves both pickers to InitialDateTime when one is set, and then seeds selectedTime from
+ * the time picker. The time change handler keeps selectedTime current. selectedDate is read from
+ * the date picker only when the time label is tapped or SetValues runs.
  */
 using System;
 using Android.App;
@@ -23,6 +23,14 @@
         /// </summary>
         public EventHandler DateTimeSelected;
         public EventHandler ClearClicked;
+
+        /// <summary>
+        /// The date and time the pickers start from, e.g. a value chosen earlier. Leave it null to
+        /// start from the pickers' own defaults. It is read inside OnCreateView, so it must be
+        /// assigned before the view is created. Seconds are dropped, as the time picker holds only
+        /// hours and minutes.
+        /// </summary>
+        public DateTime? InitialDateTime;
 
         TimePicker timePicker;
         DatePicker datePicker;
@@ -58,8 +66,11 @@
             selectedDateLabel.Click += selectedDate_Click;
             selectedTimeLabel.Click += selectedTime_Click;
             datePicker.CalendarViewShown = false;
-            // Adding a TimeSpan to the default DateTime turns a picked 14:30 into 0001-01-01
-            // 14:30:00.
+            // Must run before selectedTime is read from the time picker below, so that the time
+            // label starts with the initial time as well.
+            ApplyInitialDateTime();
+            // Adding a TimeSpan to the default DateTime turns a picked or initial 14:30 into
+            // 0001-01-01 14:30:00.
             selectedTime = new DateTime();
             int hours = (int)timePicker.CurrentHour;
             int minutes = (int)timePicker.CurrentMinute;
@@ -80,6 +91,22 @@
             int hours = e.HourOfDay;
             int minutes = e.Minute;
             selectedTime = selectedTime + new TimeSpan(hours, minutes, 00);
+        }
+
+        /// <summary>
+        /// Moves both pickers to InitialDateTime, or leaves them alone when none is set.
+        /// </summary>
+        private void ApplyInitialDateTime()
+        {
+            if (!InitialDateTime.HasValue)
+            {
+                return;
+            }
+            DateTime initial = InitialDateTime.Value;
+            // DatePicker counts months from zero, so March is 2.
+            datePicker.UpdateDate(initial.Year, initial.Month - 1, initial.Day);
+            timePicker.CurrentHour = Java.Lang.Integer.ValueOf(initial.Hour);
+            timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(initial.Minute);
         }
 
         /// <summary>
